Make the export progress messages show structure and outcome. Today every related table is announced with the same fixed indentation, however deep in the relations it sits, and nothing says afterwards whether any records came along. A user watching an export cannot tell which lines belong together or that a relation was empty.

Nested announcements should be indented by depth. Each related table should also get a closing line, one level deeper than its announcement, saying how many records were exported, that none were found, or that nothing was referenced. Keep the existing message wording and its translations.

The export walks from one table to its related tables, and before each step it raises a progress message built from "    Export {0} for {1}". The four leading spaces are part of that literal, so a table reached directly from the root and one reached three relations further down come out at the same column. The user gets a flat list where the data is really a tree.

The second gap is that the message is raised before the rows are looked up, and nothing follows it. A set that delivers two hundred rows and a set that delivers none both leave exactly one line. For someone checking whether an export is complete, the empty case is the interesting one, and it is silent.

Take a root table described as Event with a set Price holding three rows, where each price refers to a Currency. Under the present lines the two related announcements read "    Export Price for Event" and "    Export Currency for Price", both with four spaces and no hint that the second belongs under the first. No number appears anywhere.

With the new lines the same walk gives "    Export Price for Event", then "        Export Currency for Price" with eight spaces, then "Currency: 3 records exported" at twelve spaces, and finally "Price: 3 records exported" at eight. The closing line of a table sits one step inside its own announcement, at the same column as the announcements nested in it, so it reads as the end of that block.

The depth does not need new bookkeeping. The code already pushes the table name on _tables right before ExportManyToOne or ExportSets and pops it right after, so the size of that stack is the depth at any moment. I prefer this to a separate level counter, which would have to be raised and lowered at the same two places and could drift from the stack.

The announcement is raised before the push, the closing line inside the export method and therefore before the pop. That is why the first uses the count minus one and the second uses the count itself. The root table is probably already on the stack when its relations are walked, which makes the count one there and adds nothing to the four spaces in the text. If some subclass walks relations with an empty stack, the level would be minus one, and since a negative length would make the String constructor throw, GetProgressIndent clamps it to zero.

I leave the literal "    Export {0} for {1}" exactly as it is, spaces included. Globalization.PMC takes the text itself as its argument, so it is most likely the lookup key for translations, and stripping the spaces to make the indentation tidy would lose the existing entries. The additional indentation goes in front of the formatted result. The new closing texts carry no leading spaces, so translators do not have to preserve any.

Those new texts have no translations yet. I expect PMC to hand back the given text for an unknown key, but that still has to be checked, and the entries should be supplied wherever the translations are kept. I use separate sentences for none, one and several, because gluing a plural ending on in code does not survive translation.

The count has to come from ExportSets and ExportManyToOne, since only they see the rows. Returning it to ExportAllDependencies would look natural, but both methods are protected and virtual with a void result, and a changed signature would break any subclass that overrides them. DeletionContentCreator, FollowUpRefSetCreator and OverwriteContentCreator all derive from this class, so I keep the signatures and report from inside the two methods. An override that does not call the base then simply gives no closing line.

Both methods loop over origin rows, so I sum over the loop and report once after it. A line per origin row would bury the user in a large set. The adding happens next to the nested ExportAllDependencies call, in the branch that handles found rows; an empty result would add zero anyway. In ExportSets the setTable lookup moves in front of the loop, because the closing line needs the table after the loop has ended. It does not depend on the row, so looking it up once gives the same table.

The number counts attached records, not distinct ones. In the example all three prices may refer to the same currency, and the line still says three, because each price row gets its own lookup. That matches what goes into the export, and removing duplicates would need key knowledge that this code does not use here.

For a many-to-one relation, zero has two meanings. Either the origin rows give no condition for a lookup, so nothing was referenced, or a lookup ran and came back empty, which may point to a dangling reference. The user should be able to tell these apart, so ExportManyToOne remembers whether any row led to a lookup and otherwise says "nothing referenced". If one of five rows has a reference and it finds nothing, the line is "no records found". Sets have no such distinction, so they use only the count.

The listeners notice two things: longer leading whitespace on deeper lines, and one more event per related table. Anything that merely displays the text gains from it. A listener that counts events or compares texts would be affected; I consider that unlikely for free, translated text, but the subscribers are worth a look. The new helpers are private, and they still go through the virtual OnProgress, so a subclass overriding it sees the additional messages as well.

A test should subscribe to Progress and compare the whole sequence of texts for a small definition with two levels, which pins indentation and order together. It should cover a set with no rows, with one row and with several, a many-to-one without a reference, and one whose reference finds nothing. A table exported again under a sibling branch should show the indentation of that branch, which confirms that the depth follows the push and pop.

@@ -60,6 +60,60 @@
 			if (Progress != null) Progress(this, e);
 		}
 
+		/// <summary>
+		/// Number of spaces by which each level of related tables is indented in the progress
+		/// messages.
+		/// </summary>
+		private const Int32 ProgressIndentWidth = 4;
+
+		/// <summary>
+		/// Announces the export of a related table. Has to be called before the table is pushed on
+		/// the stack: the message text brings the indentation of the first level itself, and only
+		/// deeper levels are indented further.
+		/// </summary>
+		private void ReportDependencyStart(TableClass originTable, TableClass destinationTable)
+		{
+			String origin = TransportTools.GetLocalizedDescription(originTable.Descriptions);
+			String destination = TransportTools.GetLocalizedDescription(destinationTable.Descriptions);
+			String text = String.Format(Globalization.PMC("    Export {0} for {1}"), destination, origin);
+			OnProgress(new ProgressEventArgs(GetProgressIndent(_tables.Count - 1) + text));
+		}
+
+		/// <summary>
+		/// Closes the export of a related table with the number of records attached for it. Has to
+		/// be called while the table is still on the stack, so that the message is indented one
+		/// level deeper than the announcement.
+		/// </summary>
+		private void ReportDependencyResult(TableClass table, Int32 recordCount)
+		{
+			String tableName = TransportTools.GetLocalizedDescription(table.Descriptions);
+			String text;
+			if (recordCount == 0)
+				text = String.Format(Globalization.PMC("{0}: no records found"), tableName);
+			else if (recordCount == 1)
+				text = String.Format(Globalization.PMC("{0}: 1 record exported"), tableName);
+			else
+				text = String.Format(Globalization.PMC("{0}: {1} records exported"), tableName, recordCount);
+			OnProgress(new ProgressEventArgs(GetProgressIndent(_tables.Count) + text));
+		}
+
+		/// <summary>
+		/// Closes the export of a many-to-one relation for which no lookup was made at all. The
+		/// same calling rule applies as for ReportDependencyResult.
+		/// </summary>
+		private void ReportNothingReferenced(TableClass table)
+		{
+			String tableName = TransportTools.GetLocalizedDescription(table.Descriptions);
+			String text = String.Format(Globalization.PMC("{0}: nothing referenced"), tableName);
+			OnProgress(new ProgressEventArgs(GetProgressIndent(_tables.Count) + text));
+		}
+
+		private static String GetProgressIndent(Int32 level)
+		{
+			// The level is negative when relations are walked with an empty stack.
+			return new String(' ', Math.Max(level, 0) * ProgressIndentWidth);
+		}
+
 		#endregion
 
 		#region public interface
@@ -184,9 +238,7 @@
 					{
 						if (manyToOne.FollowUpRef || processManyToOne)
 						{
-							String originTable = TransportTools.GetLocalizedDescription(table.Descriptions);
-							String destinationTable = TransportTools.GetLocalizedDescription(manyTable.Descriptions);
-							OnProgress(new ProgressEventArgs(String.Format(Globalization.PMC("    Export {0} for {1}"), destinationTable, originTable)));
+							ReportDependencyStart(table, manyTable);
 							
 							// Push and pop around the call so the stack holds only the current
 							// path; the same table can still be exported again under another
@@ -206,9 +258,7 @@
 					TableClass setTable = TransportTools.GetPredefinedTable(_transport.Definition, set.TableRef);
 					if (_tables.Contains(setTable.Name) == false)
 					{
-                        String originTable = TransportTools.GetLocalizedDescription(table.Descriptions);
-                        String destinationTable = TransportTools.GetLocalizedDescription(setTable.Descriptions);
-						OnProgress(new ProgressEventArgs(String.Format(Globalization.PMC("    Export {0} for {1}"), destinationTable, originTable)));
+						ReportDependencyStart(table, setTable);
 
 						_tables.Push(setTable.Name);
 						ExportSets(table, set, rows);
@@ -229,9 +279,11 @@
 		/// </summary>
 		protected virtual void ExportSets(TableClass originTable, TableClassSet set, RowClass[] rows)
 		{
+			TableClass setTable = TransportTools.GetPredefinedTable(this.Transport.Definition, set.TableRef);
+			// Summed over all origin rows for the closing progress message.
+			Int32 recordCount = 0;
 			foreach (RowClass row in rows)
 			{
-				TableClass setTable = TransportTools.GetPredefinedTable(this.Transport.Definition, set.TableRef);
                 List<ExportCondition> conditions = TransportTools.GetConditions(originTable, setTable, set, row);
                 RowClass[] setRows = TransportTools.GetRows(this.Transport, _dbHandler, setTable, conditions);
 
@@ -247,8 +299,11 @@
 					// The set's own FollowUpRef decides whether all many-to-one relations of the
 					// set rows are followed.
 					ExportAllDependencies(setTable, setRows, set.FollowUpRef);
+					recordCount += setRows.Length;
 				}
 			}
+
+			ReportDependencyResult(setTable, recordCount);
 		}
 
 		/// <summary>
@@ -258,6 +313,9 @@
 		protected virtual void ExportManyToOne(TableClass originTable, TableClassManyToOne manyToOne, RowClass[] rows)
 		{
 			TableClass manyTable = TransportTools.GetPredefinedTable(Transport.Definition, manyToOne.TableRef);
+			// Both are collected over all origin rows for the closing progress message.
+			Int32 recordCount = 0;
+			Boolean anyReference = false;
 			foreach (RowClass row in rows)
 			{
 				TableContentClass tableContent = new TableContentClass();
@@ -276,9 +334,17 @@
                         ExportAdditionalInformation(manyTable, tableContent, manyRows);
                         tableContent.Row = TransportTools.AddItemsToArray<RowClass>(tableContent.Row, manyRows);
                         ExportAllDependencies(manyTable, manyRows, false);
+                        recordCount += manyRows.Length;
                     }
+                    // Only reached for rows that gave conditions for a lookup.
+                    anyReference = true;
                 }
 			}
+
+			if (anyReference)
+				ReportDependencyResult(manyTable, recordCount);
+			else
+				ReportNothingReferenced(manyTable);
 		}
 
 		#endregion
